Every counted reward gives one fixed number, so an event that grants gold or souls pays exactly the same on every playthrough. The only way to vary it is to write a Random entry listing near-identical rewards. Let an entry optionally give an amount drawn evenly from a range, in steps of a chosen size, for costs as well as gains. The amount must be settled when the reward is built, so building the same entry twice may then give different amounts. Entries that do not ask for this must give exactly what they give today.

Every counted case in CreateRewardObject passes `_amount` straight to its factory method. An entry of type Gold with `_amount` 20 is a reward of 20 each time it is built, and nothing in the data can say "somewhere between 20 and 50". The same holds for souls, the mana kinds, influence, notoriety, spells, artifacts and self-damage, since all of them read the one field.

The data does offer a workaround: a Random entry whose nested `_rewards` are the same reward at several amounts. That means authoring four whole entries, each with every field of the class, to express one range. It also puts the variation in the choice between rewards, when what the author wants to vary is only a number. If the Random entry is already used to choose between gold and souls, the amounts have to be nested one level deeper again.

So I want the range to live on the entry itself, next to `_amount`. Three fields are enough: a switch, the other end of the range, and the step between possible values. The step matters because an even draw over every integer from 20 to 50 produces prices like 37, which look odd beside round hand-written numbers.

The explicit switch is deliberate. I could treat a nonzero far end as the signal, but then a range that ends at 0 could not be expressed, and a stray value in that field would silently start changing rewards. A bool that is false unless someone sets it leaves existing entries alone, and the same goes for callers that build entries in code with only a type and an amount: an entry of Gold with -30 and no switch still passes -30.

The roll belongs in this class and at build time. Doing it inside the reward objects would mean changing every counted reward and its factory method, and each would need its own rule about when the number becomes final. If I roll before calling the factory, each reward receives a plain int exactly as it does now. Its text and its affordability check should then probably agree with what is paid out, because all of them would work from that single number.

I put the draw in a private method, RollAmount, and call it from each counted case, not once ahead of the switch. A roll at the top would also draw a random number for Heal or ManaTransfer, which have no use for an amount. With the calls inside the cases, an uncounted type ignores the new fields in the same way it already ignores `_amount`, and a counted entry with the switch off returns before touching the random generator at all.

The direction of the range needs care because negative amounts are legitimate: callers use Gold with -30 as a cost. An author describing a cost will naturally write it from mild to harsh, say -10 to -30, which is descending in numeric terms. I don't want to reject that or make people remember to swap the ends, so the method measures the absolute distance, draws an offset, and subtracts it when `_amountTo` is below `_amount`. Steps are always counted from `_amount`, whichever way the range runs.

Take Gold with `_amount` 20, the far end 50 and a step of 10. Today there is no far end to set and the factory always gets 20. Under the new lines the distance is 30, which is 3 steps, the draw is from 0 up to but not including 4, and the factory gets 20, 30, 40 or 50, each one time in four. The added 1 in the upper bound is essential, since the integer form of Range excludes its maximum and would otherwise never give 50. For -10 to -30 by 5 the distance is 20, the draw runs from 0 to 4, and the results are -10, -15, -20, -25 and -30.

Two awkward inputs remain for the step. A value of 0 or less would divide by zero or run backwards, and a newly added array element in the inspector may well start with zeros in spite of the field initializer, so anything below 1 is treated as 1. And a range that is not a whole number of steps, such as 10 to 25 by 10, gives only 10 or 20. I prefer that to clamping an extra step onto 25, because clamping would break the even spacing the author asked for; the field's comment says so plainly.

A range may cross zero, and then the same entry is sometimes a cost and sometimes a gain. I leave that to the author. The present code accepts any `_amount`, including 0, and forbidding some ranges here would make the rolled form stricter than the fixed one for no clear reason. Equal ends also need no special case: the distance is 0 and the only possible offset is 0.

The noticeable consequence is that CreateRewardObject stops being repeatable for an entry that rolls. Two calls on it can give two different rewards. The story action wrapper builds the reward once and hands it on, which is fine. Any code that built one object to display and a second one to grant would show the wrong number, and whoever builds rewards from the action data still has to be checked for that. I state the rule in the method's own comment: build once per offer and keep the object.

Random entries need no extra logic. Each nested entry goes through the same method, so each candidate settles its own amount while the list is being filled, before anything is picked. A Random entry's own `_rollAmount` has no effect, because that case never reads an amount. Both facts are easy to wonder about, so the first goes into the comment beside the loop, and the file's opening comment should mention the roll as well.

Tests should pin the fixed path first: with the switch off, the far end and step set to something loud must leave the amount at `_amount`. Then, building an entry many times, every amount must fall in the expected set and both ends must turn up for the 20 to 50 case, with the same check for a descending cost. A step of 0 should behave like 1, and 10 to 25 by 10 should never give 25. One case with a rolling entry nested in a Random entry would cover the recursive path.

@@ -3,7 +3,8 @@
  * fields to an EventRewardFactory method, so fields the chosen type does not read are ignored. A
  * Random entry builds each of its nested _rewards the same way, recursively, and hands the
  * finished list to the random-reward factory. Any type not matched, WinGame included, ends in a
- * win-game reward.
+ * win-game reward. Counted rewards take their amount from RollAmount, which for an entry that asks
+ * for a roll draws a new amount on every build, so two rewards built from it can differ.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,9 +27,26 @@
 	public RewardType _type;
 	/// <summary>
 	/// Read by the counted rewards: souls, each mana kind, gold, gold per turn, influence,
-	/// notoriety, notoriety per turn, spells, artifacts and self-damage.
+	/// notoriety, notoriety per turn, spells, artifacts and self-damage. It is the exact amount
+	/// unless _rollAmount is set, and then it is the end of the range that steps are counted from.
 	/// </summary>
 	public int _amount;
+	/// <summary>
+	/// Makes a counted reward draw its amount from the range between _amount and _amountTo. Off by
+	/// default, so a plain entry gives exactly _amount.
+	/// </summary>
+	public bool _rollAmount;
+	/// <summary>
+	/// The other end of the range, read only with _rollAmount. It may lie below _amount, so a cost
+	/// can be written from its mildest value to its harshest, such as -10 to -30.
+	/// </summary>
+	public int _amountTo;
+	/// <summary>
+	/// The gap between the values a roll can give, read only with _rollAmount. Anything below 1
+	/// counts as 1. If the range is not a whole number of steps, the roll stops at the last step
+	/// that fits and never gives _amountTo itself.
+	/// </summary>
+	public int _amountStep = 1;
 	/// <summary>
 	/// Read by Ally, RemoveUnit and SpawnMapCharacterWithEvent.
 	/// </summary>
@@ -61,36 +79,40 @@
 	/// </summary>
 	public RewardData[] _rewards;
 
+	/// <summary>
+	/// Builds the reward this entry describes. A rolled amount is settled here, once per call, so
+	/// build one object per offer and keep it: a second call may give a different amount.
+	/// </summary>
 	public IReward CreateRewardObject()
 	{
 		switch (_type)
 		{
 		case RewardType.Souls:
-			return EventRewardFactory.CreateEventSoulReward(_amount);
+			return EventRewardFactory.CreateEventSoulReward(RollAmount());
 		case RewardType.FireMana:
-			return EventRewardFactory.CreateEventFireManaReward(_amount);
+			return EventRewardFactory.CreateEventFireManaReward(RollAmount());
 		case RewardType.EarthMana:
-			return EventRewardFactory.CreateEventEarthManaReward(_amount);
+			return EventRewardFactory.CreateEventEarthManaReward(RollAmount());
 		case RewardType.WaterMana:
-			return EventRewardFactory.CreateEventWaterManaReward(_amount);
+			return EventRewardFactory.CreateEventWaterManaReward(RollAmount());
 		case RewardType.RandomMana:
-			return EventRewardFactory.CreateEventRandomManaReward(_amount);
+			return EventRewardFactory.CreateEventRandomManaReward(RollAmount());
 		case RewardType.ManaTransfer:
 			return EventRewardFactory.CreateEventManaTransfer(_pullType, _pushType);
 		case RewardType.Gold:
-			return EventRewardFactory.CreateEventGoldReward(_amount);
+			return EventRewardFactory.CreateEventGoldReward(RollAmount());
 		case RewardType.GoldPerTurn:
-			return EventRewardFactory.CreateEventGoldPerTurnReward(_amount);
+			return EventRewardFactory.CreateEventGoldPerTurnReward(RollAmount());
 		case RewardType.Influence:
-			return EventRewardFactory.CreateEventInfluenceReward(_amount);
+			return EventRewardFactory.CreateEventInfluenceReward(RollAmount());
 		case RewardType.Notoriety:
-			return EventRewardFactory.CreateEventNotorietyReward(_amount);
+			return EventRewardFactory.CreateEventNotorietyReward(RollAmount());
 		case RewardType.NotorietyPerTurn:
-			return EventRewardFactory.CreateEventNotorietyPerTurnReward(_amount);
+			return EventRewardFactory.CreateEventNotorietyPerTurnReward(RollAmount());
 		case RewardType.Spells:
-			return EventRewardFactory.CreateEventSpellReward(_amount);
+			return EventRewardFactory.CreateEventSpellReward(RollAmount());
 		case RewardType.Artifacts:
-			return EventRewardFactory.CreateEventArtifactReward(_amount);
+			return EventRewardFactory.CreateEventArtifactReward(RollAmount());
 		case RewardType.Ally:
 			return EventRewardFactory.CreateEventAllyReward(_character, _forceAffordable);
 		case RewardType.RemoveUnit:
@@ -98,7 +120,7 @@
 		case RewardType.Heal:
 			return EventRewardFactory.CreateEventHealReward();
 		case RewardType.DamageSelf:
-			return EventRewardFactory.CreateEventDamageSelfReward(_amount);
+			return EventRewardFactory.CreateEventDamageSelfReward(RollAmount());
 		case RewardType.LocationState:
 			return EventRewardFactory.CreateEventLocationStateChangeReward(_locationState);
 		case RewardType.StoryVariable:
@@ -116,7 +138,8 @@
 		case RewardType.Random:
 			List<IReward> rewards = new List<IReward>();
 			// Each nested entry is built by this same method, so a nested Random entry yields its
-			// own random reward inside this one.
+			// own random reward inside this one. An entry that rolls its amount settles it here,
+			// before any reward is picked from the list.
 			foreach (RewardData data in _rewards)
 			{
 				rewards.Add(data.CreateRewardObject());
@@ -129,4 +152,28 @@
 			return EventRewardFactory.CreateWinGameReward();
 		}
 	}
+
+	/// <summary>
+	/// The amount to hand to a counted reward: _amount itself, or with _rollAmount one of the values
+	/// reached by stepping from _amount towards _amountTo, each equally likely.
+	/// </summary>
+	private int RollAmount()
+	{
+		if (!_rollAmount)
+		{
+			return _amount;
+		}
+
+		int step = Mathf.Max(1, _amountStep);
+		int stepCount = Mathf.Abs(_amountTo - _amount) / step;
+		// The integer Range leaves out its upper bound, so one more is needed to reach the last step.
+		int offset = UnityEngine.Random.Range(0, stepCount + 1) * step;
+
+		// Costs are negative, so a range may just as well run downwards.
+		if (_amountTo < _amount)
+		{
+			return _amount - offset;
+		}
+		return _amount + offset;
+	}
 }
